Every CustomFormula entry in the custom formula file is always loaded, so the only way to switch a mapping off is to delete or comment out the element. Each entry should take an optional flag that disables it while keeping it in the file.

Today `GetCustomFormula` walks every `CustomFormula` element under the root. It reads the optional `type` and `Dependent` attributes in a loop over `xml.Attributes()`, then always adds a `CustomFormulaSheet` built from the six source and destination attributes. Nothing about an element can keep it out of `_CustomFormulaSheet`. Anyone testing a formula set who wants one mapping inactive has to remove it from the XML and later re-create it by hand, which is error-prone with six attributes per entry.

I want an optional `Enabled` attribute, read in the same attribute loop that already handles `type` and `Dependent`, so every optional attribute is parsed in one place. I parse it with `bool.TryParse` rather than comparing to a literal. That accepts "true"/"false" in any case and leaves the entry enabled when the value is missing or unparseable. Existing files carry no such attribute, so every entry in them still loads exactly as before. The skip comes right before the `_CustomFormulaSheet.Add` call. A separate sheet-level switch or a second list of disabled entries would be more machinery than one boolean per element needs.

For edge cases, a disabled element is skipped before its six required attributes are read. So an entry marked `Enabled="false"` that also lacks, say, `DestinationDimension` no longer stops the load with a NullReferenceException. That seems right for an entry the author has switched off, and I reword the comment about required attributes to say it applies to enabled elements. The loop comment also now names `Enabled` alongside `type` and `Dependent`. A test should pin down that `Enabled="false"` and `Enabled="False"` drop the entry, that `Enabled="true"` keeps it, and that no attribute or a value like "no" keeps it.

For example, an element with all six attributes and `Enabled="false"` is added to the list today, giving one entry. With the new lines the list stays empty for that element. An element with `Enabled="yes"` fails `TryParse`, keeps `enabled` at true, and loads exactly as it does now.

@@ -38,11 +38,22 @@
                     // absent or empty.
                     string type =null;
                     string Dependent=null;
-                    // The loop only sets type or Dependent when that attribute exists, because
-                    // reading Value through a missing XAttribute would throw a
+                    // Enabled is optional and defaults to true; only a value that parses as false
+                    // switches the entry off.
+                    bool enabled = true;
+                    // The loop only sets type, Dependent or enabled when that attribute exists,
+                    // because reading Value through a missing XAttribute would throw a
                     // NullReferenceException.
                     foreach (var element in xml.Attributes())
                     {
+                        if (element.Name.LocalName == "Enabled")
+                        {
+                            bool parsed;
+                            if (bool.TryParse(xml.Attribute("Enabled").Value, out parsed))
+                            {
+                                enabled = parsed;
+                            }
+                        }
                         if (element.Name.LocalName == "type")
                         {
                             if (!string.IsNullOrEmpty(xml.Attribute("type").Value))
@@ -65,7 +76,11 @@
                         }
                     }
 
-                    // Each CustomFormula element must carry all six source and destination
+                    // Entries marked Enabled="false" are skipped, so a mapping can be switched off
+                    // without deleting it from the file.
+                    if (!enabled) continue;
+
+                    // Each enabled CustomFormula element must carry all six source and destination
                     // attributes. If one is missing, a NullReferenceException stops the load, and
                     // entries added before that element stay in the list.
                     _CustomFormulaSheet.Add(new CustomFormulaSheet
